Main is hard to follow because it parses the arguments for a single-file run into nullable and zero-initialised locals, and a later null check then works out which kind of run was requested. The leftover-file cleanup sits in the middle of this. The same base-directory path construction and optional-number parsing are also written out repeatedly. Please simplify the entry point so that each kind of run is chosen once and the repetition is gone. Accepted arguments, defaults, failures, written results and the single-instance behaviour must all stay as they are.

The awkward part of Main is that it decides the same thing twice. It compares args[0] with "file" and, on a match, fills inputFile, replayGainTarget, trackNumber and segmentIndex. Once the argument block has closed, it tests inputFile != null to find out whether that branch was taken. The null check is only a second spelling of the first comparison, so a reader has to connect the two to see that a numeric argument can never reach the single-file code.

The four locals exist only to carry values across that gap. Two of them are declared nullable, although both paths are always assigned by the time the single-file code uses them. That nullability says something untrue about the design: it suggests a missing target path is a state to handle, when a missing argument really makes the args[2] access throw.

The cure is to act where the decision is made. When args[0] is "file", Main calls AnalyzeFile(args) and returns. Otherwise it parses the thread count and falls through to Analyze(). With the early return in place, the else branch is unnecessary as well, so the int.Parse line moves out one level and keeps its comment about the outer handler.

I considered a small options object that would hold the parsed arguments. That would keep the parse-then-dispatch shape and add a type for four values that are used in exactly one place. A method that takes args and reads them in order is shorter, and it puts the comment describing the expected layout directly above the code that relies on that layout.

Inside AnalyzeFile I read args[1] and args[2] before anything else, as the present code does. This matters when the command line is too short. With only "file", the present code throws IndexOutOfRangeException at args[1], before any analysis starts, and the new code throws the same exception at the same access. The call still sits inside Main's try block, so the exception reaches the same handler. A stack trace taken from it gains an AnalyzeFile frame, which is the only difference I expect anyone could observe.

The two optional numbers follow one pattern: check the length, call int.TryParse and ignore the result. I fold that into OptionalNumber(args, index), which starts from 0 and returns whatever TryParse leaves behind. The existing comment explains that TryParse sets its out value to 0 on failure, and that explanation belongs with the helper, because the helper is now the only place where the rule applies.

Take the arguments "file", "a.flac", "out.json", "3" and "x" as an example. Today trackNumber becomes 3, and segmentIndex becomes 0 because "x" does not parse. Under the new code OptionalNumber(args, 3) returns 3 and OptionalNumber(args, 4) returns 0, so GetReplayGain receives the same values. If the last two arguments are left out, args.Length is 3, both length checks fail, and both numbers are 0 before and after.

For the single argument "4", the present code takes the else branch, sets _argThreads to 4, finds inputFile null and calls Analyze(). The new code skips the single-file branch, sets _argThreads to 4 and calls Analyze(). With no arguments at all, neither version enters the block, and Analyze() runs with _argThreads untouched. An argument such as "abc" still makes int.Parse throw, and I deliberately do not soften that.

GetReplayGain has an out parameter for a message, which the present code receives in a variable initialised to string.Empty and never reads. A discard states that directly. I write it as out string _ rather than a bare out _, because the explicit type keeps overload resolution exactly as it is with a string variable, in case GetReplayGain has other overloads. The false argument and the order of all the others stay the same.

The cleanup of *.rgerr files becomes DeleteInterruptedErrorFiles, called from the position where the loop stands today, after the proxy block and before the arguments are examined. The empty catch around each deletion stays, so one locked file does not stop the rest from being removed. The loop now runs over the FileInfo objects and reads FullName at the deletion, which makes the Select projection unnecessary. Directory.CreateDirectory stays too, because it is what makes the listing safe when Temp does not exist yet.

zipFile, replayGainFile and the Temp folder all spell out Path.Combine with AppDomain.CurrentDomain.BaseDirectory. A BasePath(name) helper leaves only the varying part at each use. It is a static method that reads no static field of the class, so calling it from the field initialisers raises no ordering problem. For "rg.zip" it returns the same combined path as the expression it replaces.

Analyze has a smaller version of the same habit: owned is declared, assigned in a try or in its catch, and then tested once. TryAcquire(mutex) returns the answer directly. It is an ordinary synchronous call, so the wait happens on the same thread that later calls ReleaseMutex, which a Mutex requires. An AbandonedMutexException still counts as ownership, and a false result still returns before the try block whose finally releases the mutex. I keep the mutex name and its lifetime in Analyze, because the using declaration has to span the whole run.

Tests should pin down the argument handling, since that is where a slip would be easiest. Useful cases are a single-file run with no numbers, with one number, with two numbers and with an unparsable number, plus a lone "file" that must fail without starting a reconciliation. For the mutex, one case should hold it from another thread and expect TryAcquire to return false at once, and another should abandon it and expect true. These helpers are private, so the tests probably have to run the worker as a process or use reflection; I would not widen their visibility just for that.

@@ -21,8 +21,8 @@
 
 internal class Program
 {
-    static string zipFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rg.zip");
-    static string replayGainFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "replaygain.json");
+    static string zipFile = BasePath("rg.zip");
+    static string replayGainFile = BasePath("replaygain.json");
     static int _argThreads = 0;
     static void CopyStream(FileStream inputStream, Stream outputStream)
     {
@@ -57,41 +57,17 @@
                 Logging.LogError($"Failed to initialize proxy: {x.Message}");
                 throw;
             }
-            foreach (string interrupted in Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")).GetFiles("*.rgerr").Select(file => file.FullName))
-            {
-                // A file that cannot be deleted is skipped silently.
-                try { File.Delete(interrupted); } catch { }
-            }
-            string? inputFile = null;
-            string? replayGainTarget = null;
-            int trackNumber = 0;
-            int segmentIndex = 0;
+            DeleteInterruptedErrorFiles();
             if (args.Length > 0)
             {
-                // The expected layout is: file, input path, target path, then an optional track
-                // number and segment index; an unparsable number leaves 0, because TryParse sets
-                // its out value to 0 on failure.
                 if (args[0] == "file")
                 {
-                    inputFile = args[1];
-                    replayGainTarget = args[2];
-                    if (args.Length > 3) int.TryParse(args[3], out trackNumber);
-                    if (args.Length > 4) int.TryParse(args[4], out segmentIndex);
+                    AnalyzeFile(args);
+                    return;
                 }
-                else
-                {
-                    // A non-numeric argument makes int.Parse throw, which the outer handler
-                    // records as the error.
-                    _argThreads = int.Parse(args[0]);
-                }
-            }
-            if (inputFile != null)
-            {
-                var message = string.Empty;
-                // The message output is not used.
-                ReplayGain replayGain = ReplayGainAnalyzer.GetReplayGain(inputFile, trackNumber, segmentIndex, false, out message);
-                Syvolio.HomeDJ.ServiceModel.JsonSerializer.SerializeToFile(replayGainTarget, replayGain);
-                return;
+                // A non-numeric argument makes int.Parse throw, which the outer handler
+                // records as the error.
+                _argThreads = int.Parse(args[0]);
             }
             Analyze();
         }
@@ -103,18 +79,42 @@
             Logging.LogError(ex.Message, ex);
         }
     }
+    private static string BasePath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+    private static void DeleteInterruptedErrorFiles()
+    {
+        foreach (FileInfo interrupted in Directory.CreateDirectory(BasePath("Temp")).GetFiles("*.rgerr"))
+        {
+            // A file that cannot be deleted is skipped silently.
+            try { File.Delete(interrupted.FullName); } catch { }
+        }
+    }
+    // The expected layout is: file, input path, target path, then an optional track number and
+    // segment index.
+    private static void AnalyzeFile(string[] args)
+    {
+        string inputFile = args[1];
+        string replayGainTarget = args[2];
+        int trackNumber = OptionalNumber(args, 3);
+        int segmentIndex = OptionalNumber(args, 4);
+        // The message output is not used.
+        ReplayGain replayGain = ReplayGainAnalyzer.GetReplayGain(inputFile, trackNumber, segmentIndex, false, out string _);
+        Syvolio.HomeDJ.ServiceModel.JsonSerializer.SerializeToFile(replayGainTarget, replayGain);
+    }
+    private static int OptionalNumber(string[] args, int index)
+    {
+        // A missing number stays 0, and so does an unparsable one, because TryParse sets its out
+        // value to 0 on failure.
+        int number = 0;
+        if (args.Length > index) int.TryParse(args[index], out number);
+        return number;
+    }
     private static void Analyze()
     {
         // The mutex name hashes the upper-cased base directory, so each install has its own lock
         // and paths differing only in case share one; hex keeps the name to valid characters.
         string runKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(AppContext.BaseDirectory.ToUpperInvariant())));
         using var mutex = new Mutex(false, $@"Global\PrivelixReplayGain-{runKey}");
-        bool owned;
-        // WaitOne(0) does not wait, so a second instance returns at once; an abandoned mutex
-        // counts as acquired by this thread.
-        try { owned = mutex.WaitOne(0); }
-        catch (AbandonedMutexException) { owned = true; }
-        if (!owned) return;
+        if (!TryAcquire(mutex)) return;
         try
         {
             using var live = LiveWorkerStatus.Start("replaygain");
@@ -129,4 +129,11 @@
         }
         finally { mutex.ReleaseMutex(); }
     }
+    private static bool TryAcquire(Mutex mutex)
+    {
+        // WaitOne(0) does not wait, so a second instance returns at once; an abandoned mutex
+        // counts as acquired by this thread.
+        try { return mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { return true; }
+    }
 }
